Shipment event history can only be fetched when the caller already holds the shipment. GetShipmentEventsAsync takes a tracking number but ignores it, so a call with a valid number and no shipment logs an error and returns an empty list, even when the events are stored locally.

A tracking number on its own should be enough to get the history. If several shipments carry the number, use the newest one that has a carrier record. When no record matches, log an error naming the number and return an empty list. Calls that pass a shipment must behave as they do now.

GetShipmentEventsAsync accepts a trackingNumber and an optional shipment, but only the shipment matters. If it is null, the method logs that the shipment is null and returns an empty list, and the comment above that check says outright that the number is never used. The signature therefore offers a way of calling that cannot succeed. GetUrlAsync, just above, is a useful contrast: it accepts either a number or a shipment and builds a link from whichever is filled in. I want the event history to honour its first parameter too.

The missing piece is a route from the number to a carrier record. The event query needs two things: the nopCommerce shipment id to filter on, and the Country of the GeisShipment record to stamp on every event. The record is found through its ShipmentId, and Shipment has a TrackingNumber property, which GetUrlAsync already relies on. So the natural path goes from the number to the nopCommerce shipment, and from there to the record. I don't know of a tracking number on the carrier record or on the stored events, and I would not assume one.

That path needs access to the shipments table. I take an IRepository<Shipment> in the constructor, as the class already does for its other two entities. The Shipment type is already used in the method signatures, so no new import is needed. The constructor gains a parameter, which would break anyone creating the tracker by hand. However, the plugin's startup registers it with AddScoped<GeisShipmentTracker>() and GeisPlugin receives it by injection, so the container supplies the extra repository. I put the parameter last so that the existing ones keep their positions.

I considered looking up the shipment by number first and then running the existing code unchanged. That goes wrong when a shipment sent with another carrier happens to have the same number: the first match might have no record here, and the result would be empty although a second match has a full history. Joining the carrier records to the shipments and filtering on the number in a single query only ever yields shipments that do have a record. ShipmentId is nullable, so the join key on the shipment side is cast to int? to make the two types agree, and records without a shipment id drop out.

Several shipments can still share one number, since nothing in this code prevents it. Merging their events would mix separate deliveries into one history, and a single Country could not be right for all of them if the destinations differ. I order by the shipment id descending and take the first, which gives the newest. Suppose the number is "P100", shipments 41 and 87 both carry it, and each has a record. Today GetShipmentEventsAsync("P100") returns zero events and logs that the shipment is null. With the new lookup it picks the record for 87 and returns the events whose NopShipmentId is 87, oldest first, with that record's Country.

A blank number needs care. Shipments without a tracking number probably exist in any shop, so letting null or "" into the query could match an arbitrary one of them and return somebody else's history. The early exit therefore stays for the case where the shipment is null and the number is blank as well, with the same message and the same empty list. Otherwise the number is compared as given, without trimming.

When a shipment is passed, it decides alone. For a shipment with id 12 and the number "P100", the record is still looked up by ShipmentId 12, and "P100" is not consulted even if 12 has no record. Falling back to the number there would be tempting, but it could show events of a different shipment on the page for 12, and it would change what existing callers get. The not-found message for that case keeps its text with the id; only the path without a shipment says which tracking number failed.

The event filter also has to change, because its fallback to shipment.Id makes no sense without a shipment. Both lookups match on ShipmentId, so a record that was found always has a value there, and I read it into a local that the query uses. For shipment 12 that value is 12, exactly as before. The two comments that describe the number as unused and the filter key as shipment.Id become false, so they need rewriting, along with the summary at the top.

A test should pin down five cases: a number alone returning the stored events in order; two shipments sharing a number, where the newer wins; a newer shipment with no record being passed over for an older one that has it; a blank number with no shipment giving an empty list; and a passed shipment winning over a number that belongs to another.

@@ -1,7 +1,8 @@
 /*
  * Builds tracking links and event histories for shipments from local data only, without calling
  * the carrier. GetUrlAsync appends a tracking number to a fixed base URL. GetShipmentEventsAsync
- * first finds the Geis record linked to a shipment, then reads that shipment's stored events
+ * first finds the Geis record linked to a shipment, or to the newest shipment carrying the
+ * tracking number when no shipment is passed, then reads that shipment's stored events
  * oldest first and maps them to status events, stamping each with the record's country.
  */
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     {
         private readonly IRepository<GeisShipmentEvent> _GeisShipmentEventRepository;
         private readonly IRepository<GeisShipment> _GeisShipmentRepository;
+        private readonly IRepository<Shipment> _shipmentRepository;
         private readonly ILogger _logger;
 
-        public GeisShipmentTracker(IRepository<GeisShipmentEvent> GeisShipmentEventRepository, IRepository<GeisShipment> GeisShipmentRepository, ILogger logger)
+        public GeisShipmentTracker(IRepository<GeisShipmentEvent> GeisShipmentEventRepository, IRepository<GeisShipment> GeisShipmentRepository, ILogger logger, IRepository<Shipment> shipmentRepository)
         {
             _GeisShipmentEventRepository = GeisShipmentEventRepository;
             _GeisShipmentRepository = GeisShipmentRepository;
             _logger = logger;
+            _shipmentRepository = shipmentRepository;
         }
 
         public Task<string> GetUrlAsync(string trackingNumber, Shipment shipment = null)
@@ -49,23 +52,30 @@
 
         public async Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber, Shipment shipment = null)
         {
-            // The trackingNumber argument is never used; events are found only through the
-            // shipment's Id, so a missing shipment yields an empty list instead of an exception.
-            if (shipment == null)
+            // A shipment that is passed in decides alone; the trackingNumber argument is used only
+            // without one. With neither there is nothing to search for, and a blank number must not
+            // reach the query, where it could match any shipment that has no number yet.
+            if (shipment == null && string.IsNullOrWhiteSpace(trackingNumber))
             {
                 await _logger.ErrorAsync($"Geis: Failed to fetch shipment events, shipment is null.");
                 return new List<ShipmentStatusEvent>();
             }
 
-            var GeisShipment = await _GeisShipmentRepository.Table.Where(d => d.ShipmentId == shipment.Id).FirstOrDefaultAsync();
+            var GeisShipment = shipment == null
+                ? await FindRecordByTrackingNumberAsync(trackingNumber)
+                : await _GeisShipmentRepository.Table.Where(d => d.ShipmentId == shipment.Id).FirstOrDefaultAsync();
             if (GeisShipment == null)
             {
-                await _logger.ErrorAsync($"Geis: Failed to fetch shipment events, could not find GeisShipment with nopcommerce ShipmentID: {shipment.Id}");
+                var searchedBy = shipment == null
+                    ? $"tracking number: {trackingNumber}"
+                    : $"nopcommerce ShipmentID: {shipment.Id}";
+                await _logger.ErrorAsync($"Geis: Failed to fetch shipment events, could not find GeisShipment with {searchedBy}");
                 return new List<ShipmentStatusEvent>();
             }
-            // The record was matched on ShipmentId equal to shipment.Id, so the filter key here is
-            // shipment.Id. Every event gets the same CountryCode, taken from that record.
-            return await _GeisShipmentEventRepository.Table.Where(e => e.NopShipmentId == (GeisShipment.ShipmentId ?? shipment.Id)).OrderBy(e => e.CreatedOnUtc)
+            // Both lookups match on ShipmentId, so a record that was found always has a value there.
+            // Every event gets the same CountryCode, taken from that record.
+            var nopShipmentId = GeisShipment.ShipmentId.Value;
+            return await _GeisShipmentEventRepository.Table.Where(e => e.NopShipmentId == nopShipmentId).OrderBy(e => e.CreatedOnUtc)
                 .Select(e => new ShipmentStatusEvent()
                 {
                     EventName = e.EventDesc,
@@ -76,5 +86,18 @@
                 })
                 .ToListAsync();
         }
+
+        private async Task<GeisShipment> FindRecordByTrackingNumberAsync(string trackingNumber)
+        {
+            // The join leaves out shipments without a record, such as those of other carriers that
+            // happen to have the same number. Of the remaining ones the newest shipment wins.
+            var query = from record in _GeisShipmentRepository.Table
+                        join shipment in _shipmentRepository.Table on record.ShipmentId equals (int?)shipment.Id
+                        where shipment.TrackingNumber == trackingNumber
+                        orderby shipment.Id descending
+                        select record;
+
+            return await query.FirstOrDefaultAsync();
+        }
     }
 }
